On a Windows-family model, the CollectionViewLayoutObject setting finds its default layout panel only under one module-qualified name. A knowledge base that keeps that panel outside the module gets no default at all, although the setting accepts neither none nor a missing object. When the qualified panel is absent, the setting should default to a web panel with the same name without its module path. The qualified panel must still win when it exists, and the Reef and None defaults must stay as they are.

The default for this setting comes from a dictionary keyed by design system family. The Windows and Reef entries each make one call to GetWebPanelReferenceIfItExists with a fixed name, and None gives null. Whatever comes back is stored in value, and GetDefaultValue returns value != null. So for Windows and Reef the whole outcome hangs on a single name being present in the model.

That is thin for Windows, because its name carries a module path. If the knowledge base holds the layout panel outside that module, the lookup finds nothing and, going by the method's name, probably returns null. GetDefaultValue then returns false. The header comment says the setting allows neither none nor a missing object, so the developer has to choose a panel by hand even though a suitable one with the expected short name is there. Reef does not have this gap, since its name has no module path to begin with.

I want the lookup to try an ordered pair of names: the full one, then its last segment. I could chain a second call inside the Windows entry with the short name typed out, but then the same panel name would live in two literals that can drift apart. Deriving the short name from the qualified one avoids that, and lets both families go through the same helper. I also considered stripping one module level at a time, but that would probe intermediate modules nobody has a reason to use, and a match there would be hard to explain.

Take a Windows model that has no qualified panel but does have a web panel called CollectionViewLayout in the root. Today only the qualified name is tried, value ends up null and the method returns false. With the new lookup the last dot is found, the second candidate is CollectionViewLayout, its reference is returned and the method returns true. Now take a Reef model: LastIndexOf gives -1 for its name, so there is exactly one candidate, the same name as today, and the result is the same whether or not the panel exists.

Order matters. The qualified name goes first, so a Windows model that resolves today keeps the reference it gets today, and the short name is not even looked up. The candidates are yielded lazily and the loop stops at the first hit. The entries remain functions, so the comment about lookups running only for the invoked family stays true. When neither name matches, the helper returns null and the setting reports no default, just as it does now.

The visible difference is that some Windows models which had no default will now have one. It could be an unrelated panel that happens to be called CollectionViewLayout; I accept that, because the setting can still be given another panel explicitly. How the helper resolves an unqualified name, whether only in the root or across modules, still has to be checked. LayoutReferenceProperty has a private LocalDefaultResolver of its own, so nothing there binds to this nested class, though it probably falls back on this setting and would then pick up the new default. The header comment describes one lookup by one name, so it has to be reworded.

Tests should pin down four Windows cases: only the qualified panel, only the short-named one, both, and neither. With both present the reference must be the qualified panel, and with neither GetDefaultValue must return false and leave value null. A Reef model without its panel should also return false, and a None model should return false even when a panel named CollectionViewLayout exists, since that entry never reaches the lookup.

@@ -1,8 +1,9 @@
 /*
  * Defines the CollectionViewLayoutObject setting, a web panel reference that declares no
  * references and allows neither none nor a missing object. Its default depends on the model's
- * design system family. Windows and Reef each map to a lookup of a named web panel, and None maps
- * to null.
+ * design system family. Windows and Reef each map to a named web panel, which is looked up by its
+ * full name and then, when that name carries a module path, by its last part alone. None maps to
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     internal class SettingsCollectionViewLayoutReferenceProperty : KBObjectReferenceProperty
 	{
 		public new const string Name = "CollectionViewLayoutObject";
+
+		// Full names of the default layout panels, one for each family that has a default.
+		private const string WindowsPanelName = "LanviRa.DesignSystems.Aries.CollectionViewLayout";
+		private const string ReefPanelName = "CollectionViewLayoutOrion";
+
+		private const char ModuleSeparator = '.';
 
 		public SettingsCollectionViewLayoutReferenceProperty() : base(Name, Name)
 		{
@@ -42,12 +49,37 @@
 				// GetValueForModel invokes that entry for the model.
 				value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(ResolverHelper.GetModel(properties), new Dictionary<DesignSystemFamily, Func<KBObjectReference>>()
 				{
-					[DesignSystemFamily.Windows] = () => KBObjectReferenceHelpers.GetWebPanelReferenceIfItExists(ResolverHelper.GetModel(properties), "LanviRa.DesignSystems.Aries.CollectionViewLayout"),
-					[DesignSystemFamily.Reef] = () => KBObjectReferenceHelpers.GetWebPanelReferenceIfItExists(ResolverHelper.GetModel(properties), "CollectionViewLayoutOrion"),
+					[DesignSystemFamily.Windows] = () => FindPanel(properties, WindowsPanelName),
+					[DesignSystemFamily.Reef] = () => FindPanel(properties, ReefPanelName),
 					[DesignSystemFamily.None] = () => null
 				}				);
 				// A null result, for example from the None family, reports that no default exists.
 				return value != null;
+			}
+
+			// Returns the first candidate panel that exists in the model, or null when none does.
+			private static KBObjectReference FindPanel(IPropertyBag properties, string panelName)
+			{
+				var model = ResolverHelper.GetModel(properties);
+				foreach (string candidate in GetCandidateNames(panelName))
+				{
+					KBObjectReference panel = KBObjectReferenceHelpers.GetWebPanelReferenceIfItExists(model, candidate);
+					if (panel != null)
+						return panel;
+				}
+
+				return null;
+			}
+
+			// The full name always comes first, so a panel kept outside the module is used only
+			// when the module does not provide one.
+			private static IEnumerable<string> GetCandidateNames(string panelName)
+			{
+				yield return panelName;
+
+				int separatorIndex = panelName.LastIndexOf(ModuleSeparator);
+				if (separatorIndex >= 0)
+					yield return panelName.Substring(separatorIndex + 1);
 			}
 
 			public string[] GetDependencies()
